The fireball's blast is all or nothing: a party standing just inside the rim takes exactly the same damage as one at the centre, so moving away from the target sight earns nothing unless you clear the radius entirely. Let a designer make the blast weaken towards its rim, with an inner zone that still hits in full. Traps left at their current settings must deal the damage they deal today.

The loop in DieCoroutine picks every live party whose squared distance from pos is below sqrRange and hands each of them the same damage value. Distance decides only whether a party is hit, never how hard. With the default size of 6, which I take to mean a squared range of 36, and a damage of 950, a party at distance 1 takes 950 and so does one at 5.7, while one at exactly 6 takes nothing because the comparison is strict. Someone who nearly gets out of the blast is no better off than someone who stands still.

I want two inspector values next to size and height: the share of the damage left at the rim, and how much of the radius keeps full damage. Lowering size would be the obvious cheaper knob, but it only moves the cliff inwards. The rim share defaults to 1, so the curve is flat and every party gets the full amount, whatever the inner zone is set to. That matters because the tests already create this trap through Cast<HyakumanBehaviour>(enemy.position), and existing traps should not change strength without anyone asking for it.

The amount comes from a small helper that takes the squared distance. It divides by sqrRange and takes the root, which gives a fraction of the radius, so the falloff ends at the same boundary the filter uses even if size is altered later. InverseLerp turns the part beyond the inner zone into 0 to 1, and Lerp maps that to a share between 1 and the rim value. With a rim share of 0.4, an inner zone of 0.25 and damage 950, distance 1 still gives 950, distance 3 gives a share of 0.8 and so 760, and distance 5.7 gives 0.44 and so 418. Distance 6 stays a miss.

Division by zero cannot arise, since a party only passes the filter when sqrRange is greater than its squared distance. If the inner zone covers the whole radius, InverseLerp gets equal bounds and returns 0, which means full damage throughout. The query is lazy and the loop waits after each hit, so the distance has to be measured inside the loop, right when the party is reached; that way it matches the position the filter has just accepted. A rim share of 0 can round to 0 damage very close to the edge, and whether Damage treats a zero hit sensibly still has to be checked.

Damage still receives an integer, now rounded to the nearest one; at the default share the multiplication is by 1, so the value comes back intact for any realistic amount. A test should pin that default at both the centre and near the rim, then set a lower rim share and check one party inside the inner zone, one halfway out and one exactly on the radius. The Range attributes only restrict the inspector, so code that assigns values outside 0 to 1 is responsible for the outcome.

@@ -16,6 +16,16 @@
     public AudioClip fireSE, throwSE, exploSE;
 
     public float size = 6.0f, height = 20.0f;
+
+    // Share of the damage that is left at the rim of the blast. 1 deals the full damage
+    // everywhere within size.
+    [Range(0.0f, 1.0f)]
+    public float rimDamageRate = 1.0f;
+
+    // Part of the radius, from the centre, that always takes the full damage. It only matters
+    // when rimDamageRate is below 1.
+    [Range(0.0f, 1.0f)]
+    public float fullDamageZone = 0.25f;
 
     private float sqrRange;
     private Vector3 basePos, velocity;
@@ -97,11 +107,26 @@
             // check, so the summoner's own team can be hit.
             foreach (var target in batman.allParties.Where(p => p.isAlive && (p.position - pos).sqrMagnitude < sqrRange))
             {
-                target.Damage(this, damage, false);
+                // Measured here because the party may have moved during the earlier waits.
+                var sqrDistance = (target.position - pos).sqrMagnitude;
+                target.Damage(this, BlastDamageAt(sqrDistance), false);
                 // The hits are spread over frames, with one wait after each party.
                 yield return BattleTime.WaitForSeconds(BattleTime.deltaTime);
             }
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Damage dealt at a squared distance from the blast centre. It is full inside
+    /// fullDamageZone and then falls linearly to rimDamageRate at the rim.
+    /// </summary>
+    private int BlastDamageAt(float sqrDistance)
+    {
+        // 0 at the centre, 1 at the rim. Only called for parties within range, so sqrRange is
+        // above zero.
+        var fraction = Mathf.Sqrt(sqrDistance / sqrRange);
+        var falloff = Mathf.InverseLerp(fullDamageZone, 1.0f, fraction);
+        return Mathf.RoundToInt(damage * Mathf.Lerp(1.0f, rimDamageRate, falloff));
+    }
 }
